When nomination is allocated by resource type, part of an item's markup can vanish without a trace. If the item receives no pools, or its pools hold nothing, no project message appears, although the item-value route reports both cases. If the pools do have value, but only in resource types for which the item has no direct total, nothing usable is allocated and the item misses its nominated total. Markup left after margin should then follow the value in the received pools. Where no pool can take it, the user should get the messages the item-value route gives. Other allocations stay as they are.

The resource-type path turns the remaining markup into one portion per resource type and then gives each received pool, in the words of its own summary, portion times markup times that pool's share of the combined received total for the type. That places the full markup only if the portions belonging to types the pools actually hold add up to one. I want to find where they do not, because every such case is markup that disappears.

The first case is an item that receives no pools. The summary of AllocateNominationBasedOnResourceTypes admits it: no message is added, the margin steps run, and no pool allocation is written. The item-value path handles the same situation by checking IsItemValidForNomination and recording one of two messages, depending on whether LockedSellRate has a value. A user who nominates by resource type gets silence for the same mistake.

The second case is an item whose received pools are all zero. There is nothing to divide the markup between, so again nothing useful comes out, and the resource-type path says nothing about it. A message type for a pool total of zero already exists and the item-value path probably uses it in the same sense, so this path can use it too.

The third case is the subtle one. CalculateResourceTypePortionsForNomination has a fallback for when the included types have no direct total to weigh by. It collects the types with an exact zero into typesWithZeros and shares equally between them. If the item has only null direct totals for those types, or no entry for them, typesWithZeros is empty. The comment there notes that an empty list never divides, which is true, but it also means no included type receives a portion. Every type keeps its raw direct value, which ends as null or meets a pool share of zero.

Take an item with a direct total of 200 for Equipment only, an overhead pool holding Labour 30, a margin pool holding Material 10, and 80 of markup left. Under the present lines the portions contain just Equipment with its raw 200. No received pool holds Equipment, so the amount is 200 times 80 times zero, and the whole 80 is lost. If Labour and Material were present with null totals, the result would be null for them, which is no better.

For that case I weigh the types by the combined received pool totals. In the example Labour gets 30 over 40, or 0.75, and Material 0.25. Overhead holds all of the Labour and margin holds all of the Material, so overhead takes 60 and margin takes 20, and the 80 is fully placed. Equipment still carries its raw 200 and still comes to zero.

This weighting is not arbitrary. Multiplying a type's share of all pool value by a pool's share of that type leaves the pool's own value over all pool value, which is a split by pool value. With positive totals, that is the rule the item-value route is built on. I could have called into that route from here instead, but its margin handling probably runs again on the way, and its allocation would have to be pulled apart first. Supplying better portions leaves the loop that fills the pools unchanged.

Sharing equally between the pool types would also place the markup, and the typesWithZeros branch sets a precedent for it. I prefer the pool weights, because a type holding 1 in the pools should not attract as much as one holding 1000 when the item offers no preference. The equal split stays for types with an exact zero direct total, since that is existing behaviour and it already places the whole markup.

Pool totals can be negative, so I take absolute values both in the weights and in their sum. Labour 30 and Material -10 then give 0.75 and 0.25, which add to one, and the sum cannot cancel to zero. The divisor is safe as well: only types in poolsWithValue are weighed, so each contributes something, and if the list is empty the loop does not run and no division happens. In that last case the portions are simply the raw direct values, as they are now.

The fallback dictionary starts from all the direct totals, so the types that are written today are still written. Types held only by the pools are new keys in it, which means a result can now carry entries for types where the item has no direct total. That is exactly where the markup has to go, but a consumer that assumes the keys match the item's own types should be checked.

For an item without pools I test IsItemValidForNomination after the margin steps, not before them as the item-value path does. Those steps already run for such items, and skipping them would change margin results nobody wants changed. It also keeps the message honest: if the item's own margin covers the markup, the method has returned already and nothing is lost, so there is nothing to report. The method returns after the message, because with no received pools there is nothing further to write.

The choice between the locked sell rate message and the plain one moves into a small private method that both paths call, so the two cannot drift apart. The item-value path keeps the same condition and the same two messages. For zero pools I test that every combined type total is zero, not that their sum is. Labour 10 against Material -10 sums to zero, yet this path can still allocate through each type separately, so a warning there would be false. After the message the method carries on, so the zero or null entries it writes today are still written.

Several comments become wrong and need to follow: the file's opening comment, which credits only the item-value path with messages, the summary that says no message is added, the remark that only one path checks for pools, and the note about the empty list in the fallback. I also add a sentence to the summary of the portions method so that the pool weighting is described where the portions are explained.

Tests should pin the 80 example, with 60 in overhead Labour and 20 in margin Material, once with the pool types missing from the direct totals and once with them null. A variant with a negative pool total should still add up to the markup. An item without pools and with 100 left over should give exactly one message, of the right kind for a set and an unset LockedSellRate, and none when margin covers the markup. All-zero pools should give the zero-total message, and Labour 10 with Material -10 should not. An item whose direct totals overlap the pools should keep its present allocations.

@@ -6,8 +6,9 @@
  * such margin larger than the markup is capped, and its surplus is added to the context's margin
  * pool. The markup that remains is split either by resource type, using the item's direct totals
  * and each pool's share of every type, or by item value, using each pool's share of the combined
- * pool total. Results are written onto the IItemSpreadResult, and the item-value path also records
- * project messages on the context.
+ * pool total. The resource-type split falls back to the pools' own type totals when the item has no
+ * direct total in any type they hold. Results are written onto the IItemSpreadResult, and both paths
+ * record project messages on the context when the received pools cannot take the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
         /// Resource-type path. After margin absorption, the remaining markup is split into per-type
         /// portions from the item's direct totals. Each received pool then gets, for every type,
         /// portion times markup times that pool's share of the combined received total for the
-        /// type. Unlike the item-value path, no message is added when the item receives no pools;
-        /// the margin steps still run, but no pool allocation is written.
+        /// type. When the item has no direct total in any type those pools hold, the portions
+        /// follow the pools' own type totals instead, so that the markup is still placed.
+        /// Markup that no pool can take is reported as a project message. Unlike in the
+        /// item-value path, the margin steps run before the check for received pools, so an item
+        /// without pools is reported only when its own margin leaves some markup over.
         /// </summary>
         public void AllocateNominationBasedOnResourceTypes(SpreadCalculatorContext context, ISpreadItem item,
                                                            IItemSpreadResult result, decimal directTotal,
@@ -63,9 +67,25 @@
             {
                 return;
             }
+            // Markup is left over but the item receives no pool that could take it. The margin
+            // steps above keep their effect; only the remainder is reported.
+            if (!IsItemValidForNomination(item))
+            {
+                AddNoPoolsSelectedMessage(context, item);
+                return;
+            }
             // Combined per-type totals of only the pools this item receives. They pick which types
             // get a portion and serve as the denominator of each pool's per-type share.
             var receivedPoolResourceTypeTotals = CalculateTotalValueUsedForNomination(item, context.Pools);
+            // Tested per type and not on the sum: types that cancel each other out, such as Labour
+            // 10 and Material -10, can still take markup here. As in the item-value path, the
+            // message does not stop the method.
+            if (receivedPoolResourceTypeTotals.Values.All(v => v.IsZero()))
+            {
+                context.ProjectMessages.Add(
+                    new SpreadCalcSpreadPoolsTotalOfZeroNoNominationProjectMessage(item.Name,
+                                                                                  receivedPoolResourceTypeTotals.Values.Sum(), item.Id));
+            }
             var spreadRecipients = CalculateResourceTypePortionsForNomination(context, itemResourceUsage, receivedPoolResourceTypeTotals);
             // Each received pool below is filled independently with the same portions and markup.
             // A pool's share of a type is its own type total divided by the combined total, so the
@@ -126,16 +146,7 @@
             // message is recorded, and neither the result nor the pools are touched.
             if (!IsItemValidForNomination(item))
             {
-                // Items with a locked sell rate get a distinct message so the cause can be told
-                // apart from a plain nomination with no pools.
-                if (item.LockedSellRate.HasValue)
-                {
-                    context.ProjectMessages.Add(new SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(item.Name, item.Id));
-                }
-                else
-                {
-                    context.ProjectMessages.Add(new SpreadCalcNominationNoPoolsSelectedProjectMessage(item.Name, item.Id));
-                }
+                AddNoPoolsSelectedMessage(context, item);
             }
             else
             {
@@ -353,8 +364,27 @@
         }
 
         /// <summary>
-        /// True when the item receives at least one of the six pool kinds. Only the item-value path
-        /// checks this before allocating.
+        /// Records that the item's nomination cannot be placed because it receives no pools. Used
+        /// by both paths so that the same situation gives the same message.
+        /// </summary>
+        private void AddNoPoolsSelectedMessage(SpreadCalculatorContext context, ISpreadItem item)
+        {
+            // Items with a locked sell rate get a distinct message so the cause can be told
+            // apart from a plain nomination with no pools.
+            if (item.LockedSellRate.HasValue)
+            {
+                context.ProjectMessages.Add(new SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(item.Name, item.Id));
+            }
+            else
+            {
+                context.ProjectMessages.Add(new SpreadCalcNominationNoPoolsSelectedProjectMessage(item.Name, item.Id));
+            }
+        }
+
+        /// <summary>
+        /// True when the item receives at least one of the six pool kinds. Both paths check this
+        /// before allocating to pools: the item-value path before the margin steps, the
+        /// resource-type path after them.
         /// </summary>
         private bool IsItemValidForNomination(ISpreadItem item)
         {
@@ -365,6 +395,8 @@
         /// <summary>
         ///     Determines the portions of nomination do be distributed amongst resourcetypes. Depending on setting it will
         ///     determine portions per resourcetype or portions per resourcetype that the item receives from pools.
+        ///     When the item has no direct total in any resourcetype with pool value, the portions are weighted by
+        ///     the received pool totals instead.
         /// </summary>
         /// <param name="context">SpreadCalculatorContext</param>
         /// <param name="itemResourceUsage">Spread item resource usage</param>
@@ -398,11 +430,30 @@
                 // introduce zero value while others introduce positive or negative values
                 var typesWithZeros = directResourceTotals.Where(i => i.Value == decimal.Zero).Select(t => t.Key).ToArray();
 
-                // Fallback when every included type has a zero or null direct total. Included
-                // types with an exact zero share equally; for example, two such types get 0.5
-                // each. The division runs only for members of that list, so an empty list never
-                // divides. Every other type keeps its raw direct value, which later either yields
-                // null or meets a pool share of zero.
+                // The item has no direct total, not even a zero one, in any type with pool value.
+                // The item gives no preference between those types, so they are weighted by the
+                // value the received pools hold in them. Absolute values are used as for direct
+                // totals, so the portions add to one even with negatives. Example: pools with
+                // Labour 30 and Material 10 give 0.75 and 0.25.
+                if (typesWithZeros.Length == 0)
+                {
+                    var receivedPoolValue = poolsWithValue.Sum(t => Math.Abs(receivedPoolResourceTypeTotals[t]));
+                    // Types without pool value keep their raw direct value, which later meets a
+                    // pool share of zero. Types held only by the pools are added as new keys.
+                    var portionsFromPools = allDirectTotalsForResourceTypes.ToDictionary(k => k.Key, v => v.Value);
+                    // Without any pool value the loop does not run, so nothing is divided by zero.
+                    foreach (var resourceType in poolsWithValue)
+                    {
+                        portionsFromPools[resourceType] =
+                            Math.Abs(receivedPoolResourceTypeTotals[resourceType])/receivedPoolValue;
+                    }
+                    return portionsFromPools;
+                }
+
+                // At least one included type has an exact zero direct total and the others are
+                // zero or null. The types with an exact zero share equally; for example, two such
+                // types get 0.5 each. Every other type keeps its raw direct value, which later
+                // either yields null or meets a pool share of zero.
                 return
                     allDirectTotalsForResourceTypes.ToDictionary(k => k.Key, v =>
                         typesWithZeros.Contains( v.Key ) ? (decimal?) (decimal.One / typesWithZeros.Length) :
